A transaction scope opened with an isolation level can only be committed through the session. Code that holds just the scope can reach its DAOs but cannot keep their work, because disposing the scope rolls back whatever is still active. It also cannot tell whether the scope is read-only or whether its transaction is still open.

Let the scope itself commit its transaction, and let callers ask it about both states. Committing a scope that is read-only, or whose transaction has already ended, must fail with a clear error. Committing through the session must keep working.

The scope starts a transaction and ends it on one path only. The summary of the constructor that takes an isolation level says that the caller commits through the session, and Dispose calls Rollback on any transaction that is still active. So the scope can abandon its work by itself, but it depends on another object to keep that work. The `_transaction` field is private, and nothing around it offers the successful ending.

This matters most for code that receives the scope and not the session. Such code can use DAOs like the one behind `DocumentSearchDao`, but when it is done it has to find the same session to commit. If it forgets, Dispose rolls back without any signal. The session scope class of this program creates these scopes in using blocks, both with and without an isolation level, so the right ending depends on how the scope was opened. The scope does not tell its holder which case applies.

I want a `Commit` method on the scope, because the scope already owns the transaction and already ends it in Dispose. One alternative is to expose the `ITransaction` itself. That would hand out Rollback and Dispose as well, and every holder would still have to handle null for a read-only scope. Another alternative is to commit in Dispose. I reject it because Dispose also runs when an exception leaves a using block, and half-finished work would then be stored.

Two questions belong next to `Commit`. `IsReadOnly` is true when `_transaction` is null, which is exactly what the field comment already defines as a read-only scope. `HasActiveTransaction` is true when there is a transaction and its `IsActive` is true. Both are computed from the transaction on each read and not stored in flags. That is important because a caller may still commit through the session, and a flag set only by `Commit` would then be wrong.

`Commit` on a read-only scope could be a silent no-op, but I prefer an `InvalidOperationException`. A caller who commits believes that something is being made permanent, and a read-only scope has no transaction that could do that. The same reasoning applies to a transaction that has already ended, whether by an earlier `Commit` or through the session. The two cases get different messages, since the first means that the scope was opened the wrong way and the second means that it is being ended twice. A caller who is not sure can check `HasActiveTransaction` first.

Take a scope opened with `ReadCommitted` whose holder saves one document and has no session at hand. Under the present lines the holder cannot commit, so `_transaction.IsActive` is true in Dispose, Rollback runs and the document is lost. Under the new lines the holder calls `Commit` before leaving the using block. `HasActiveTransaction` is then false in Dispose, the rollback branch is skipped and the document is kept. If the holder leaves without `Commit`, the rollback happens as it does today.

Now take a scope opened with only a session and a schema. `_transaction` is null, so Dispose has nothing to roll back, both before and after the change. With the new members, `IsReadOnly` is true, `HasActiveTransaction` is false, and `Commit` throws with the message that a read-only scope has no transaction to commit. No caller meets this exception unless it calls the new method, so existing code is not affected.

When the commit itself fails, for example on a constraint violation, `Commit` does not catch anything, and the NHibernate exception reaches the caller unchanged. A rollback inside `Commit` would duplicate what Dispose is there for. If the failure leaves the transaction active, Dispose rolls it back. If NHibernate already regards it as ended, the `IsActive` check keeps Dispose from calling Rollback on it.

In Dispose I use the two new properties in place of the direct checks on `_transaction`, so that read-only and active each have one definition. The conditions mean the same as before. Some comments also have to follow. The file header and the constructor summary should name both ways to commit, and the field comment should say that null also makes `Commit` throw. I leave `ITransactionScope` alone, because adding a member there would affect any other implementation. Whether the interface should offer commit as well still has to be checked separately.

A test should pin down that `Commit` ends the transaction and that the following Dispose does not call Rollback. It should also check that Dispose without a commit still rolls back exactly once, and that a commit through the session makes `HasActiveTransaction` false. Finally, a second `Commit` and a `Commit` on a read-only scope should each throw `InvalidOperationException`. A fake `ISession` that returns a fake `ITransaction` is probably enough for all of these cases.

@@ -2,8 +2,9 @@
  * Groups the data access objects for one NHibernate session, each created at most once on first
  * access and bound to the same session and, for most, to this scope. The constructor that takes an
  * isolation level also opens an NHibernate transaction, which the caller has to commit before
- * Dispose, since Dispose rolls back any transaction still active. The session itself is neither
- * opened nor closed here; its lifetime belongs to the caller.
+ * Dispose, with Commit or through the session, since Dispose rolls back any transaction still
+ * active. The session itself is neither opened nor closed here; its lifetime belongs to the
+ * caller.
  */
 using System;
 using Galtarix.CEBPM.DataLayer.Data.Hibernate.DAO;
@@ -21,7 +22,7 @@
     {
         private readonly ISession _session;
         /// <summary>
-        /// Null for a read-only scope, which makes Dispose do nothing.
+        /// Null for a read-only scope, which makes Dispose do nothing and Commit throw.
         /// </summary>
         private readonly ITransaction _transaction;
         private readonly Lazy<IRepositoryDao> _repositoryDao;
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Opens a scope that runs in an NHibernate transaction of the given isolation level; the
-        /// caller commits it through the session.
+        /// caller commits it with <see cref="Commit"/> or through the session.
         /// </summary>
         public NHibernateTransactionScope(ISession session, IsolationLevel level, string schema)
             : this(session, schema)
@@ -112,12 +113,54 @@
 
         public string Schema { get; private set; }
 
+        /// <summary>
+        /// True if the scope was opened without a transaction, so that there is nothing to commit.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _transaction == null; }
+        }
+
+        /// <summary>
+        /// True while the scope's transaction is open. It turns false once the transaction has
+        /// ended, also when it was ended through the session, and is always false for a read-only
+        /// scope.
+        /// </summary>
+        public bool HasActiveTransaction
+        {
+            get { return !IsReadOnly && _transaction.IsActive; }
+        }
+
+        /// <summary>
+        /// Commits the scope's transaction. An exception raised by the commit itself is passed on
+        /// to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The scope is read-only, or its transaction has already ended.
+        /// </exception>
+        public void Commit()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("A read-only scope has no transaction to commit.");
+            }
+
+            if (!HasActiveTransaction)
+            {
+                throw new InvalidOperationException("The transaction of this scope has already ended.");
+            }
+
+            // No rollback on failure here: Dispose rolls back a transaction that is still active.
+            _transaction.Commit();
+        }
+
         public void Dispose()
         {
-            // A transaction still active here was not committed by the caller: it is rolled back.
-            if (_transaction != null)
+            // A transaction still active here was committed neither with Commit nor through the
+            // session: it is rolled back.
+            if (!IsReadOnly)
             {
-                if (_transaction.IsActive)
+                if (HasActiveTransaction)
                 {
                     _transaction.Rollback();
                 }
